The NFS-e file storage and the série lookup leave no trace when something goes wrong. A return from the integrator that matches no stored submission vanishes silently, a missing série comes back as an empty one, and a missing or unreadable submission raises an error that does not say which note it concerns. Support needs diagnostic output that identifies the note and file type in each of these cases, plus a record of successful writes. File contents must stay out of our own messages, and results, exceptions and stored data must remain as they are.

The worst gap is in GravarArquivoRetorno. It runs an UPDATE whose target row is the max(codigo) for the note and file type. When no submission of that type exists, the subquery yields null, the comparison matches nothing, and the statement succeeds while touching zero rows. The reader that comes back is discarded, so the method finishes exactly as it does when the return is stored. The integrator's answer is gone and nobody is told.

The other cases are quieter versions of the same thing. Serie.Select gives back a fresh Types.Serie when dr.Read() is false, so a wrong grupo, empresa or série looks like a série with no Sigla. PegarXmlEnvio does throw when there is no row, but its message is a fixed sentence with no key in it. If the row exists but envio is not well-formed XML, or is null in the database, the failure comes from LoadXml or from the string cast, again without saying which note was being read.

I want the evidence without altering behaviour. The empty série and the exception types and texts are things callers may already depend on: the consultation service returns the result of PegarXmlEnvio directly, and the solicitation service calls both write methods. So I leave the InvalidOperationException text alone and put the key in the trace beside it. Throwing from GravarArquivoRetorno when nothing is updated would be louder, but it would turn a call that completes today into a failure in the middle of issuing a note, which is a separate decision.

For the output itself I use System.Diagnostics.Trace, written fully qualified in the same way these lines already write System.Xml. It needs no new dependency, and the host decides through its listeners where messages go. The calls are conditional on the TRACE symbol, which is probably defined in the build configurations but should be checked, because without it the messages are compiled away.

To know whether the return was stored, I keep the reader and look at RecordsAffected. The alternative is to append RETURNING codigo to the UPDATE and call Read, but that changes the SQL for the sake of a log line. A count of zero produces a warning; anything else produces an informational message that includes the count. I print the count because a provider may report a negative number when it does not know, and the message should show that instead of hiding it. This relies on SelectByQueryString returning a live reader for an UPDATE, as it probably does since its result is used directly for queries, and on the count being available before the reader is closed. Both deserve a check against a real database.

Take grupo 1, empresa 2, filial 3, unidade 1, diferenciador 0, série 5, número 1234, with a return of 800 characters and no earlier submission of that type. Under the present lines the UPDATE affects nothing and the method returns with no sign of it. Under the new lines it still returns normally, but a warning says the return was not stored for lack of a submission, lists those seven values and the type, and gives the size as 800. With a matching submission, the same call yields the informational message with one affected row.

For the read side, suppose that same note has a stored envio of "<a>". Today LoadXml throws an XmlException that mentions the unclosed element but not the note. With the change, the same exception still reaches the caller, because the catch block ends in a bare throw, and before that an error trace ties the exception type and message to the note. The cast sits inside the same try, so a database null is diagnosed too, still surfacing as InvalidCastException.

The content of these files is fiscal data, so the messages I compose carry only the key, the type, a length, an affected-row count and, when reading fails, the exception's type and message. The one indirect route is the parser's own message, which can quote an element name or a character; I accept that because it is what makes the error useful. The length needs care: pConteudo could be null, and reading Length directly would create a failure after the write has already gone through. A small helper counts null as zero.

The key has seven parts and is needed together with the type in five messages, so one private helper builds the description. It casts the type number to TipoArquivoNFSe, which prints the name for a known value and falls back to the number for an unknown one, so an unexpected type cannot break the trace. Successful submissions get an informational message after the INSERT, so it appears only when that call has returned without an exception.

A test should attach a listener and pin down four things: a return without a submission warns and does not throw; a return with one reports the affected row; a missing submission keeps its exception text while the trace names the note; and malformed XML still surfaces as XmlException. For the série, a missing row should give one warning and still an empty object, and an existing row should give none.

@@ -37,6 +37,9 @@
             Types.Serie serie = new Types.Serie();
             if (dr.Read())
                 serie.Sigla = NotaFiscalServico.Campo(dr, "sigla") as string;
+            else
+                System.Diagnostics.Trace.TraceWarning("Série não encontrada, devolvida uma série vazia (grupo {0}, empresa {1}, série {2}).",
+                    pGrupo, pEmpresa, pSerie);
             return serie;
         }
     }
@@ -61,6 +64,24 @@
     public static class NotaFiscalServico_ArquivoNFSe
     {
         /// <summary>
+        /// Identifica a nota e o tipo de arquivo nas mensagens de trace; o conteúdo do arquivo não entra
+        /// </summary>
+        private static string DescreverArquivo(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pTipoArquivo)
+        {
+            return string.Format("grupo {0}, empresa {1}, filial {2}, unidade {3}, diferenciador {4}, série {5}, número {6}, tipo {7}",
+                pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero,
+                (Types.NFSe.Enums.TipoArquivoNFSe)pTipoArquivo);
+        }
+
+        /// <summary>
+        /// Tamanho do conteúdo para as mensagens de trace; conteúdo nulo conta como zero
+        /// </summary>
+        private static int Tamanho(string pConteudo)
+        {
+            return pConteudo == null ? 0 : pConteudo.Length;
+        }
+
+        /// <summary>
         /// O último envelope de emissão enviado
         /// </summary>
         public static System.Xml.XmlDocument PegarXmlEnvio(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
@@ -69,9 +90,25 @@
                 "SELECT envio FROM notafiscalservico_arquivonfse " + NotaFiscalServico.Chave + " AND tipoarquivo = @p7 ORDER BY codigo DESC LIMIT 1",
                 pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, (int)Types.NFSe.Enums.TipoArquivoNFSe.Solicitacao);
             if (!dr.Read())
+            {
+                System.Diagnostics.Trace.TraceWarning("NFS-e: nenhum arquivo de envio encontrado ({0}).",
+                    DescreverArquivo(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero,
+                        (int)Types.NFSe.Enums.TipoArquivoNFSe.Solicitacao));
                 throw new System.InvalidOperationException("Arquivo de envio da NFS-e não encontrado.");
+            }
             System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
-            xml.LoadXml((string)dr["envio"]);
+            try
+            {
+                xml.LoadXml((string)dr["envio"]);
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("NFS-e: arquivo de envio ilegível ({0}): {1}: {2}",
+                    DescreverArquivo(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero,
+                        (int)Types.NFSe.Enums.TipoArquivoNFSe.Solicitacao),
+                    e.GetType().Name, e.Message);
+                throw;
+            }
             return xml;
         }
 
@@ -80,6 +117,9 @@
             DAL.Generico.SelectByQueryString<PgSqlDataReader>(pConexao,
                 "INSERT INTO notafiscalservico_arquivonfse (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, envio, tipoarquivo) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
                 pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pConteudo, pTipoArquivo);
+            System.Diagnostics.Trace.TraceInformation("NFS-e: envio gravado ({0}), {1} caracteres.",
+                DescreverArquivo(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pTipoArquivo),
+                Tamanho(pConteudo));
         }
 
         /// <summary>
@@ -87,10 +127,19 @@
         /// </summary>
         public static void GravarArquivoRetorno(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, string pConteudo, int pTipoArquivo)
         {
-            DAL.Generico.SelectByQueryString<PgSqlDataReader>(pConexao,
+            PgSqlDataReader dr = DAL.Generico.SelectByQueryString<PgSqlDataReader>(pConexao,
                 "UPDATE notafiscalservico_arquivonfse SET retorno = @p7, dtretorno = now() WHERE codigo = (SELECT max(codigo) FROM notafiscalservico_arquivonfse " +
                 NotaFiscalServico.Chave + " AND tipoarquivo = @p8)",
                 pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pConteudo, pTipoArquivo);
+            // Sem envio do mesmo tipo o UPDATE não atinge linha alguma e o retorno se perde
+            if (dr.RecordsAffected == 0)
+                System.Diagnostics.Trace.TraceWarning("NFS-e: retorno não gravado por falta de envio ({0}), {1} caracteres.",
+                    DescreverArquivo(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pTipoArquivo),
+                    Tamanho(pConteudo));
+            else
+                System.Diagnostics.Trace.TraceInformation("NFS-e: retorno gravado ({0}), {1} caracteres, linhas afetadas: {2}.",
+                    DescreverArquivo(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pTipoArquivo),
+                    Tamanho(pConteudo), dr.RecordsAffected);
         }
     }
 }
